The environment tests repeat themselves: the rule for which scene effects count as active is written twice, the wait for a splash and the wait for the walk to finish are separate hand-counted loops, and the check of the player's input is spelled out in full each time. State each of these once so they cannot drift apart. What the tests check, and their step limits, must stay the same.

Live counts the components of one type whose object is active in the hierarchy and whose name starts with a prefix. The landing-lure test waits on that count for "Splash", then fetches the splash with a second query that repeats the same filter inside Single. If someone tightens the rule in Live, the wait could end on one set of objects while the lookup picks from another. The query is best stated once, so I let ActiveNamed return the matching components as an array, with Live giving its length and the test calling Single on it. An array also needs no further import, which an IEnumerable return type would.

The waiting has the same trouble. Both tests declare a counter, compare it with a limit in a while condition and call Engine.Step as the body, one with 300 and the other with 3000. The post-increment mixed with a negated condition has to be read carefully each time. I want a StepUntil that takes the condition and the largest number of steps. A fixed wait command would be shorter, but it would ignore the moment the condition comes true, and the splash has to be caught while it is still live, since the test expects none two seconds later.

The boundaries must match exactly. Today, if a splash appears after 40 steps, the loop calls Engine.Step 40 times and stops; with steps starting at 300 and the test steps-- > 0 before the condition, the new loop also makes 40 calls. If no splash ever comes, both make 300 calls and then give up without complaint. A condition that already holds costs no step in either form. StepUntil should not assert by itself: Single still fails when there is no splash or more than one, and the walk test still asserts that the input is back. The only difference there is that Single without a predicate words its exceptions for an empty result and for more than one a little differently.

The player's input check is the third repetition. It appears before the Lake walk, right after it starts, in the loop, after the loop, and again once the walk is stopped by hand. A small InputOn property covers all five. It has to be a computed property and not a stored component, because the present lines look up MapScene.Player afresh on every read, and the polling loop should keep doing so.

One detail needs care: the condition's type is written as System.Func in full. Importing the System namespace would make the plain Object in these tests ambiguous with the UnityEngine one. No new test is called for, since these helpers are exercised by the tests that use them. What those tests must go on pinning is unchanged: one splash within 1 of the lure, none after two seconds, and input off when the walk starts and on when it ends or is stopped.

@@ -124,11 +124,25 @@
         }
 
         /// <summary>
-        /// Only objects active in the hierarchy count, so deactivated effects are ignored; names
+        /// Only objects active in the hierarchy are found, so deactivated effects are ignored; names
         /// are matched by prefix because instances carry suffixes such as "(Clone)".
         /// </summary>
-        static int Live<T>(string prefix) where T : Component
-            => Object.FindObjectsByType<T>(FindObjectsSortMode.None).Count(c => c.gameObject.activeInHierarchy && c.name.StartsWith(prefix));
+        static T[] ActiveNamed<T>(string prefix) where T : Component
+            => Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(c => c.gameObject.activeInHierarchy && c.name.StartsWith(prefix)).ToArray();
+
+        static int Live<T>(string prefix) where T : Component => ActiveNamed<T>(prefix).Length;
+
+        /// <summary>
+        /// Steps the engine until the condition holds, at most the given number of times. Running
+        /// out of steps is not a failure here; the caller asserts what it waited for.
+        /// </summary>
+        static void StepUntil(System.Func<bool> done, int steps)
+        {
+            while (steps-- > 0 && !done()) Engine.Step();
+        }
+
+        /// <summary>Whether the player's input is enabled; the walk takes it away while it runs.</summary>
+        static bool InputOn => MapScene.Player.GetComponent<PlayerInput>().enabled;
 
         [Fact]
         public void ALandingLureSplashesAndTheLineRipplesNearThePlayer_AmbientEffectsSleepFarFromHim()
@@ -140,9 +154,8 @@
             // Alpha1 equips slot 1, and a one-second press of the left button charges and throws
             // the cast.
             Do("key Alpha1", "down Mouse0", "wait 1", "up Mouse0");
-            int i = 0;
-            while (i++ < 300 && Live<UnityEngine.VFX.VisualEffect>("Splash") == 0) Engine.Step();
-            var splash = Object.FindObjectsByType<UnityEngine.VFX.VisualEffect>(FindObjectsSortMode.None).Single(e => e.gameObject.activeInHierarchy && e.name.StartsWith("Splash"));
+            StepUntil(() => Live<UnityEngine.VFX.VisualEffect>("Splash") > 0, 300);
+            var splash = ActiveNamed<UnityEngine.VFX.VisualEffect>("Splash").Single();
             Transform lure = MapScene.Player.GetComponent<PlayerFishingGearController>().EquipedFishingSet.AttachedLure.transform;
             Assert.True(Vector3.Distance(splash.transform.position, lure.position) < 1f);
             Do("wait 2");
@@ -169,13 +182,12 @@
             // An unknown walk name leaves the input on, while the Lake walk takes it away until
             // the walk ends.
             Do("console StartPerformanceTest Nowhere");
-            Assert.True(MapScene.Player.GetComponent<PlayerInput>().enabled);
+            Assert.True(InputOn);
 
             Do("console StartPerformanceTest Lake");
-            Assert.False(MapScene.Player.GetComponent<PlayerInput>().enabled);
-            int i = 0;
-            while (i++ < 3000 && !MapScene.Player.GetComponent<PlayerInput>().enabled) Engine.Step();
-            Assert.True(MapScene.Player.GetComponent<PlayerInput>().enabled);
+            Assert.False(InputOn);
+            StepUntil(() => InputOn, 3000);
+            Assert.True(InputOn);
             Do("wait 2");
             Vector3 end = MapScene.Player.transform.position;
             // Checks the horizontal distance to (0, -6); end.z - -6f is end.z + 6, so an end at
@@ -196,7 +208,7 @@
             // Stops the walk directly on the manager, in the middle of the walk.
             Object.FindFirstObjectByType<AutoPerformanceTests.AutoPerformanceTestManager>().StopPerformanceTest();
             Do("wait 0.2");
-            Assert.True(MapScene.Player.GetComponent<PlayerInput>().enabled);
+            Assert.True(InputOn);
             Vector3 stopped = MapScene.Player.transform.position;
             Do("wait 1");
             // The position must be exactly the same a second later, so the player does not drift
